The text file importer works, but its parsing code is hard to follow. Each of the three header checks lowercases the line, tests the prefix and slices off the value in its own copy of the same code. The line-skipping helper takes a roundabout route to a simple scan. The lyrics loop re-tests on every line whether the title still needs filling. Both `Import` overloads also repeat the clearing of `Songs`. Please simplify this code without changing what any file imports to: titles, authors, copyright, lyrics, the fallback title and the skipping of missing or blank files must all stay exactly as they are.

`DoImport` reads every line of the file and skips leading empty lines. It then walks a block of header lines. Each header is recognised by lowercasing the line and checking `StartsWith` against one of `TITLE_HEADER`, `AUTHORS_HEADER` or `COPYRIGHT_HEADER`. The value is the original line with the header's length cut off and then trimmed. The three branches differ only in which constant they use and which property of `song` they set. Everything else is written out three times, including three separate calls to `lines[lineNumber].ToLower()` on the same line.

The repetition is the main thing I want to remove. Adding a fourth header today means copying one more branch and getting the constant right in two places: the `StartsWith` argument and the `Substring` length. Those two places must agree, and nothing ties them together. I will pull the test-and-slice into one small static method that takes the line and the header and hands back the trimmed value through an out parameter. Each branch then names its header once and only assigns the property.

I considered a table of header strings paired with setter delegates, so that the loop would not need an if/else chain at all. For three fixed headers that is heavier than the problem. It would also need `System` imported for `Action`, and it is less direct to read than three short branches. The `TryX(out value)` shape already fits the plain style of this file, so I use it.

Inside the helper I keep the exact comparison the branches use now: `line.ToLower().StartsWith(header)`, followed by `line.Substring(header.Length).Trim()`. I am deliberately not switching to `StringComparison.OrdinalIgnoreCase`. Both `ToLower()` and `StartsWith(string)` use the current culture, and an ordinal comparison could match or miss differently on some cultures. This is meant to be a pure simplification, so whatever the current code accepts, the new code must accept too, character for character. The value is sliced from the original line, not the lowercased one, so "Title: Amazing Grace" still yields "Amazing Grace" with its casing intact.

The header loop itself becomes a `for` over `lineNumber` that reads `lines[lineNumber]` into a local once. The `break` on a non-header line still leaves `lineNumber` on that line, because a `break` skips the increment clause. So the blank-line skip that follows starts from the same index as before. A repeated header still overwrites the earlier value, since each match simply assigns. A blank line still ends the header block, because an empty string lowercased does not start with any of the headers. I keep the existing comment about lowercasing, overwriting and blank lines, reworded to sit above the loop, because all three points remain true.

The opening of `DoImport` declares `lineNumber` as 0 and reads the lines. It then immediately reassigns `lineNumber` from `SkipBlankLines(lineNumber, lines)`. Reading the lines first and initialising `lineNumber` directly from `SkipBlankLines(0, lines)` says the same thing in two lines instead of four. The early return when the whole file is blank stays exactly where it is. That return is what keeps a blank file from adding a song, which the comment in the multi-path `Import` relies on.

The lyrics loop checks `string.IsNullOrEmpty(song.Title)` on every line, but the check can only succeed on the first pass. After the first assignment the title is that line. `SkipBlankLines` has just guaranteed that line is not empty, since it stops only at a line for which `IsNullOrEmpty` is false. I move the fallback in front of the loop and guard it with `lineNumber < lines.Length`. That guard matters: a file with headers and no lyrics must leave the title as it is, just as the current loop never runs in that case. The loop itself then only appends lines. The existing comment about the first lyric line becoming the title, and never being blank, moves with the check and stays accurate.

One edge case needs care: a file with a bare "title:" header. The helper returns an empty string, so `song.Title` becomes "". Under the current code the first lyric line then replaces it, because `IsNullOrEmpty("")` is true. The new pre-loop check uses the same condition, so the first lyric line still wins. If that file also has no lyrics, the title stays "", exactly as today. A whitespace-only first lyric line, such as two spaces, still becomes the title under both versions, because `IsNullOrEmpty` treats it as non-empty.

Take a concrete file. It holds "Title: Amazing Grace", "Authors: John Newton", an empty line, "Amazing grace" and "how sweet the sound". The current code gives Title "Amazing Grace" and Authors "John Newton", leaves Copyright untouched, and produces lyrics "Amazing grace" and "how sweet the sound", each followed by the `AppendLine` newline. The new code takes the same path. The first two lines match through the helper, the third line breaks the loop at index 2, the skip moves to index 3, the title is already set so the fallback does nothing, and the same two lines are appended.

Now a plain file of "First line" and "second line" with no headers. Today the header loop breaks at index 0, the fallback sets Title to "First line" on the first lyric pass, and the lyrics are "First line" plus newline plus "second line" plus newline. The new code breaks at index 0 too, sets the title before the loop, and appends the same two lines. The existing expectations, Title "First line" and that exact lyric string, hold unchanged.

`SkipBlankLines` uses a while loop with an if/else whose only job is to break or increment. Folding the emptiness test into the loop condition gives a single line with identical stopping behaviour. The loop returns the first index whose line is not null or empty, or `lines.Length` if every remaining line is empty. Its doc comment, including the note that whitespace-only lines count as non-empty, stays correct as written.

Finally, `Import(string)` clears `Songs` and imports one path, which is exactly what `Import(IEnumerable<string>)` does for a one-element sequence. Delegating the single-path overload to `Import(new[] { path })` removes that duplicate. Callers of either overload get the same contents in `Songs` afterwards, including an empty list for a missing file. I move the comment about clearing first onto the remaining `Songs.Clear()` so the explanation is not lost.

The tests worth keeping in view are the existing ones for this importer. They feed a headed file, a plain file and a missing path through the multi-path `Import`, then check the titles and the exact lyric text. I would add a case with a mixed-case header such as "AUTHORS:" to pin down the case-insensitive match. I would also add a case with a bare "title:" line followed by lyrics, to pin down that the first lyric line still becomes the title.

@@ -17,13 +17,12 @@
 
         public void Import(string path)
         {
-            // Clearing first means Songs holds only the songs from this call.
-            Songs.Clear();
-            DoImport(path);
+            Import(new[] { path });
         }
 
         public void Import(IEnumerable<string> paths)
         {
+            // Clearing first means Songs holds only the songs from this call.
             Songs.Clear();
             // Missing or blank files add nothing, so Songs can end up with fewer entries than
             // paths.
@@ -43,6 +42,22 @@
         private static string AUTHORS_HEADER = "authors:";
         private static string COPYRIGHT_HEADER = "copyright:";
 
+        /// <summary>
+        /// Reports whether line starts with header once the line is lowercased, and if so gives
+        /// the trimmed text of the original line that follows the header.
+        /// </summary>
+        private static bool TryReadHeader(string line, string header, out string value)
+        {
+            if (line.ToLower().StartsWith(header))
+            {
+                value = line.Substring(header.Length).Trim();
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         private void DoImport(string path)
         {
             Logger.Log(log4net.Core.Level.Debug, "ENTER: TextFilesImporter.DoImport");
@@ -52,49 +67,38 @@
 
             var song = new Song();
 
-            var lineNumber = 0;
             var lines = File.ReadAllLines(path);
-
-            lineNumber = SkipBlankLines(lineNumber, lines);
+            var lineNumber = SkipBlankLines(0, lines);
             if (lineNumber >= lines.Length)
                 return;
 
-            while (lineNumber < lines.Length)
+            // Because each line is lowercased before matching, "Title: Amazing Grace" sets Title
+            // to "Amazing Grace". A repeated header overwrites the earlier value, and any other
+            // line, even a blank one, ends the header block.
+            string value;
+            for (; lineNumber < lines.Length; lineNumber++)
             {
-                // Because the line is lowercased, "Title: Amazing Grace" sets Title to "Amazing
-                // Grace". A repeated header overwrites the earlier value, and any other line, even
-                // a blank one, ends the header block.
-                if (lines[lineNumber].ToLower().StartsWith(TITLE_HEADER))
-                {
-                    song.Title = lines[lineNumber].Substring(TITLE_HEADER.Length).Trim();
-                }
-                else if (lines[lineNumber].ToLower().StartsWith(AUTHORS_HEADER))
-                {
-                    song.Authors = lines[lineNumber].Substring(AUTHORS_HEADER.Length).Trim();
-                }
-                else if (lines[lineNumber].ToLower().StartsWith(COPYRIGHT_HEADER))
-                {
-                    song.Copyright = lines[lineNumber].Substring(COPYRIGHT_HEADER.Length).Trim();
-                }
+                var line = lines[lineNumber];
+                if (TryReadHeader(line, TITLE_HEADER, out value))
+                    song.Title = value;
+                else if (TryReadHeader(line, AUTHORS_HEADER, out value))
+                    song.Authors = value;
+                else if (TryReadHeader(line, COPYRIGHT_HEADER, out value))
+                    song.Copyright = value;
                 else
                     break;
-
-                lineNumber++;
             }
 
             lineNumber = SkipBlankLines(lineNumber, lines);
 
+            // With no title header, the first lyric line becomes the title. It is never blank
+            // here, because blank lines were just skipped.
+            if (string.IsNullOrEmpty(song.Title) && lineNumber < lines.Length)
+                song.Title = lines[lineNumber];
+
             var lyrics = new StringBuilder(1024);
-            while (lineNumber < lines.Length)
-            {
-                // With no title header, the first lyric line becomes the title. It is never blank
-                // here, because blank lines were just skipped.
-                if (string.IsNullOrEmpty(song.Title))
-                    song.Title = lines[lineNumber];
-
+            for (; lineNumber < lines.Length; lineNumber++)
                 lyrics.AppendLine(lines[lineNumber]);
-                lineNumber++;
-            }
 
             song.Lyrics = lyrics.ToString();
             Songs.Add(song);
@@ -108,13 +112,8 @@
         /// </summary>
         private static int SkipBlankLines(int lineIndex, string[] lines)
         {
-            while (lineIndex < lines.Length)
-            {
-                if (!string.IsNullOrEmpty(lines[lineIndex]))
-                    break;
-                else
-                    lineIndex++;
-            }
+            while (lineIndex < lines.Length && string.IsNullOrEmpty(lines[lineIndex]))
+                lineIndex++;
 
             return lineIndex;
         }
